Converting an Access file can silently lose data or leave a broken database when mdb-export's CSV is not what the copier expects. If the output ends without a final line break, the last row is dropped. If a quoted field is never closed, its row vanishes without a word. A table whose export has no header fails only after the old .db has been deleted. A row with a different number of fields than the header is only noticed during the insert. Such output should fail clearly, naming the table, before the existing .db is replaced.

The copier runs mdb-export once per table and hands the text to ParseCsv. That parser closes a field on every comma or line feed outside quotes and closes a row only on such a line feed. When the loop reaches the end of the string it returns `rows` as it stands. Whatever is still in `field` and `row` at that point is discarded, and so is an `inQuotes` that is still true.

So the parser trusts the export to end with exactly one line break after the last row. The insert loop trusts each table to have a header in `rows[0]` and trusts every later row to line up with that header.

Take an export of "ID,Name\n1,\"Smith\"" that happens to end without a final newline. Today it parses to a single row, the header ID, Name, and the Smith record never reaches SQLite. Nothing reports this. A truncated export such as "ID,Name\n1,\"Smi" behaves the same way. The open quote swallows the rest of the text, the loop ends with `inQuotes` still set, and again only the header comes back. The conversion reports success with rows missing.

Header trouble shows up later and at a worse time. If mdb-export prints nothing for a table, `rows` is empty and `var columns = rows[0]` throws ArgumentOutOfRangeException. That happens inside the `using` blocks, after `File.Delete(db)` has already run. The file's own summary promises that the old .db stays when the Access file cannot be read, and here it does not.

A row with fewer fields than the header, say "ID,Name\n1\n", binds only @p0 while the statement names @p1 too. Mono.Data.Sqlite probably either rejects that or stores NULL. Either way the mismatch is noticed late or not at all. A row with more fields than the header adds parameters the statement never mentions. A header field that is empty shows up as DBNull. DBNull turns into an empty string when the column list is joined, so the INSERT names a column called ``.

I want all of these checks to run while the tables are still being read, before the delete. The tables are collected eagerly with ToList, and the delete waits for that on purpose, so any exception thrown during collection leaves the existing .db alone. That is why I check the parsed rows right after each export, not inside the insert loop. A check in the insert loop would fire too late to keep the old file.

I will move the per-table work out of the lambda into a small private method. It runs mdb-export with the same arguments, parses the output and then checks three things. The export must have at least one row. No header field may be empty, whether it came through as DBNull or as a quoted empty string. Every later row must have exactly as many fields as the header. A failure throws InvalidOperationException with the table name and, for a row of the wrong length, the row index and both counts. I chose that exception type because Run already throws it when a tool exits with an error. A caller that handles conversion failures today, as the store test does for a file that is not an Access database, therefore sees one kind of failure for all of these cases. Nothing public changes name: `mdb2sqlite` keeps its signature, and a well-formed export still gives the same rows in the same order.

ParseCsv gets two changes at the end of input. First, if `inQuotes` is still true, the output was cut off inside a quoted field. There is no honest way to finish that row, so it throws. I use FormatException here because the parser knows nothing about tables. The new method catches it and rethrows it as InvalidOperationException with the table name, keeping the inner exception. Second, if anything of a last line is pending, the parser closes the field and the row just as a line feed would. "Anything pending" means a non-empty field, a quoted field (even an empty one) or fields already in `row`. An output that ends properly with "\n" leaves all three empty, so it parses exactly as before and gains no extra row.

Applied to the examples, "ID,Name\n1,\"Smith\"" now gives two rows, the header and the pair 1, Smith. "ID,Name\n1,\"Smi" now throws before anything is written. An empty export throws "gave no header row", and the old .db is still there. "ID,Name\n1\n" throws because row 1 has 1 field and the header has 2.

I thought about padding short rows with DBNull or cutting long ones down to the header. That would hide exactly the kind of damage this change is meant to expose. It would also make up values for columns the export never produced. A blank line in the middle of the output would parse as a single DBNull field. For a one-column table that would pass the count check, but mdb-export does not write blank lines between records, so I leave that case alone.

The summary on `mdb2sqlite` now lists the new failure cases. ParseCsv's summary now says what happens to a last line without a break and to an open quote. The comment above the delete now says the tables are read and checked, not just read, and the line taking `rows[0]` gets a note that the header is known to exist.

Tests should pin down four things. A final row without a trailing newline is copied. An unclosed quote makes the call throw InvalidOperationException. A row with a wrong field count makes it throw too. In every failing case a .db that existed before the call is still there, byte for byte, afterwards. The parsing cases are simplest to reach through the private parser or through a stand-in for mdb-export on the path. The existing round-trip test over the real Access file should keep passing unchanged.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Writes path + name with .db in place of .mdb, replacing a file that is there once the
-        /// Access file has been read; when it cannot be read, the call throws and the .db stays. The tables
+        /// Access file has been read; when it cannot be read, or mdb-export gives a table without a
+        /// header, with an empty column name, with a row whose field count differs from the header
+        /// or with an unclosed quoted field, the call throws InvalidOperationException and the .db
+        /// stays. The tables
         /// come from mdb-schema's mysql dialect: AutoNumber becomes INTEGER PRIMARY KEY AUTOINCREMENT
         /// and float DOUBLE, so Mono.Data.Sqlite reads doubles, booleans and dates back as such.
         /// Rows come from mdb-export as CSV with ISO dates; every value is bound as text and the
@@ -33,9 +36,9 @@
             schema = Regex.Replace(schema, @"\w+ not null auto_increment unique", "INTEGER PRIMARY KEY AUTOINCREMENT");
             schema = Regex.Replace(schema, @"\tfloat\b", "\tDOUBLE");
             var tables = Run("mdb-tables", "-1 \"" + mdb + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(table => new { Name = table, Rows = ParseCsv(Run("mdb-export", "-D \"" + DateFormat + "\" -T \"" + DateFormat + "\" \"" + mdb + "\" \"" + table + "\"")) })
+                .Select(table => new { Name = table, Rows = Export(mdb, table) })
                 .ToList();
-            // Replaced only now that the Access file has been read in full.
+            // Replaced only now that the Access file has been read and checked in full.
             File.Delete(db);
 
             using (var connection = new SqliteConnection("Data Source=" + db + ";Version=3"))
@@ -49,6 +52,7 @@
                     foreach (var table in tables)
                     {
                         List<List<object>> rows = table.Rows;
+                        // Export has made sure the header is there and every row matches it.
                         var columns = rows[0];
                         string sql = "INSERT INTO `" + table.Name + "` (" + string.Join(",", columns.Select(c => "`" + c + "`")) +
                                      ") VALUES (" + string.Join(",", columns.Select((c, i) => "@p" + i)) + ")";
@@ -86,8 +90,40 @@
         }
 
         /// <summary>
+        /// Reads one table with mdb-export and checks the CSV before anything is written: there
+        /// must be a header row without empty names, and every data row must have as many fields
+        /// as the header. Otherwise it throws InvalidOperationException naming the table.
+        /// </summary>
+        private static List<List<object>> Export(string mdb, string table)
+        {
+            string output = Run("mdb-export", "-D \"" + DateFormat + "\" -T \"" + DateFormat + "\" \"" + mdb + "\" \"" + table + "\"");
+            List<List<object>> rows;
+            try
+            {
+                rows = ParseCsv(output);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("mdb-export of table " + table + ": " + e.Message, e);
+            }
+            if (rows.Count == 0)
+                throw new InvalidOperationException("mdb-export of table " + table + " gave no header row");
+            var header = rows[0];
+            if (header.Any(column => string.IsNullOrEmpty(column as string)))
+                throw new InvalidOperationException("mdb-export of table " + table + " gave an empty column name");
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Count != header.Count)
+                    throw new InvalidOperationException("mdb-export of table " + table + ": row " + i + " has " +
+                                                        rows[i].Count + " fields, the header has " + header.Count);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Splits mdb-export's CSV into rows of fields. A quoted field may hold commas, doubled
-        /// quotes and line breaks; an empty unquoted field is NULL.
+        /// quotes and line breaks; an empty unquoted field is NULL. A last line without a line
+        /// break is still a row; a quoted field left open at the end throws FormatException.
         /// </summary>
         private static List<List<object>> ParseCsv(string csv)
         {
@@ -123,6 +159,13 @@
                 else if (c != '\r')
                     field.Append(c);
             }
+            if (inQuotes)
+                throw new FormatException("a quoted field is not closed at the end of the output");
+            if (quoted || field.Length > 0 || row.Count > 0)
+            {
+                row.Add(field.Length == 0 && !quoted ? (object)DBNull.Value : field.ToString());
+                rows.Add(row);
+            }
             return rows;
         }
     }
